A null, empty or whitespace path passed to SetTabInnerImage replaces the built-in default image. That tab then gets no usable inner image, and so does every later tab from the same reused builder. A blank path should fall back to the default image.

Today `_tabInnerImage` starts out as the packed SidingNailing tab image. `SetTabInnerImage` overwrites it with whatever it receives, without any check. Build then copies the field onto `TabInnerImage` of each new provider. Suppose a caller passes null or "". That tab is built with an image path that cannot resolve. The builder also keeps its fields after Build, and `SheathingTrimmingTreeNodeBuilder` reuses one builder instance across tabs. So every later tab gets the same broken value, unless some caller explicitly sets a real path again. Once the literal default has been replaced, only passing that same literal again can restore it.

I want the default to be something the builder can return to. So I move the pack URI into a private constant, initialise `_tabInnerImage` from it, and have `SetTabInnerImage` store that constant whenever the argument is null, empty or whitespace. I rejected two other options. Throwing from the setter would break existing chains that might pass an unset resource string, and a setter that quietly resets is gentler for a fluent builder. Checking in Build instead would leave a blank value sitting in the field, and it would blur what "last set" means for a reused builder. Treating a blank value at the setter also gives callers a plain way to reset a reused builder back to the default: call `SetTabInnerImage(null)`.

Some things stay as they are. Non-blank values are stored untouched, with no trimming and no validation of the URI format. The "sticks for later Builds" behaviour is unchanged. Build itself does not change. The field's doc comment currently ties the default to the field. I split it so the constant describes the fallback and the field describes the sticky per-build value.

Examples: `SetTabInnerImage("   ")` followed by Build today yields `TabInnerImage == "   "`. With the fallback it yields the SidingNailing_Tab_2D pack URI. `SetTabInnerImage("a.png")` and then `SetTabInnerImage(null)` on one builder today gives null for the second Build. Afterwards the second Build gets the default again. A test should cover null, empty and whitespace each producing the default, a normal path being kept verbatim, and a reused builder recovering the default after a blank call.

@@ -20,11 +20,15 @@
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
         /// <summary>
-        /// This is the inner image Build uses when SetTabInnerImage is never called. A call to
-        /// SetTabInnerImage replaces it for that Build and for every later Build of the same
-        /// builder.
+        /// The inner image Build uses when SetTabInnerImage is never called, or when it is called
+        /// with a null, empty or whitespace path.
         /// </summary>
-        private string _tabInnerImage = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+        private const string DefaultTabInnerImage = @"pack://application:,,,/TalsaVex.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// The inner image for the next Build. A call to SetTabInnerImage replaces it for that
+        /// Build and for every later Build of the same builder.
+        /// </summary>
+        private string _tabInnerImage = DefaultTabInnerImage;
         private TalsaVex.Wpf.Extensions.EventsHandlers.WeakAction.WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private TalsaVex.Wpf.Extensions.EventsHandlers.WeakAction.WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
         private object _dataContext;
@@ -51,7 +55,9 @@
 
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
-            _tabInnerImage = tabInnerImage;
+            // A blank path would leave the tab without an image, so fall back to the default;
+            // this also lets a reused builder be reset to it.
+            _tabInnerImage = string.IsNullOrWhiteSpace(tabInnerImage) ? DefaultTabInnerImage : tabInnerImage;
             return this;
         }
 
